Saving a new visit from two workstations at the same time can give both visits the same visit id and the same bill number. The next id and bill number are worked out before the insert transaction starts, and nothing stops another save from reading the same values in between. Adding a visit should take the id and the bill number in the same transaction as the insert, so concurrent saves always get distinct, consecutive numbers. A save that has to wait too long for another one should stop and ask the user to try again, rather than freeze the form.

Today addVisit opens a connection and reads the patient id. It then runs "select isnull(max(V_Id),0) from Visit" with no transaction and adds one to get the new id. Next it calls createBillseriessrno(id), which opens connections of its own to read the series setting and the newest BillSeriesSrNo. Only after all that does it call BeginTransaction and run the insert. The comments in that block say so plainly: the id "is read before the transaction starts" and the bill number "is fixed before the insert runs".

The transaction therefore covers only the insert, and it protects nothing that matters. Say Visit holds V_Id 41 with bill "A-41" and two receptionists press Add at about the same moment. Both read max 41 and compute id 42. Both read last bill "A-41" and compute "A-42". Both inserts then succeed, unless the table has a unique key on V_Id. If it has one, the second save fails with a key violation after the user has typed everything. In this application the bill number is what prints on the receipt, so two receipts showing "A-42" is a real defect, not a cosmetic one.

The fix is to make reading the maximum, reading the last bill number and inserting a single unit that other adders cannot interleave with. I will move the max(V_Id) query inside the transaction and give it the table hints "with (tablockx, holdlock)". That takes an exclusive lock on the whole Visit table and keeps it until commit or rollback. A second adder then blocks on its own max query until the first one commits, and when it resumes it sees 42 and computes 43. Serialising every add is acceptable here. A clinic adds a few visits an hour, and each insert is a single row.

I also weighed running the transaction at serializable isolation and taking UPDLOCK only on the "top 1 ... order by V_Id DESC" read. That locks less, but the max(V_Id) read and the bill read are separate statements, and range locks on an index I cannot be sure exists are hard to reason about. One exclusive table lock is simpler and plainly correct. Another idea is a retry loop that catches a duplicate-key error and tries again. That would only work if a unique constraint exists, and it would still let duplicate bill numbers through, because BillSeriesSrNo is probably not unique. So I am not taking that route.

The bill number has to come from inside the same transaction. While addVisit holds the table lock, a read of Visit on a different connection would block until the transaction ends. In practice that would deadlock against ourselves until the timeout fires. So I will split createBillseriessrno. A private nextBillseriessrno(sqlConnection, dbTrans, vid) will run both reads on the connection and transaction it is given. The transaction has to be passed to each SqlCommand, because SqlClient rejects a command on a connection with a pending local transaction unless the command carries it. Everything after the Fill stays as it is: the empty-table fallback "vid-0", the Split on '-', the StartsWith(billSeries + "-") test and the restart at 1.

The public createBillseriessrno(int vid) keeps its signature. It is public, and code elsewhere may call it. It will open its own connection in a using block, call the helper with a null transaction and return the result. A null transaction is fine for SqlCommand when none is pending. So the public method gives the same answer as today for the same data. I will say in its comment that it reads without a lock, so its answer is only a preview. The missing-setting case keeps its behaviour. ExecuteScalar returns null, ToString throws, and inside addVisit that exception now happens in the transaction, which rolls back and reaches the outer catch. The user sees the same message as before and nothing is saved.

Once adds block each other, waiting becomes visible. If one workstation's save stalls, for example because of a slow network while the lock is held, every other save would hang the UI thread until SqlCommand's default 30-second command timeout expires. I will add a small helper, setLockTimeout. Before the transaction begins it runs "SET LOCK_TIMEOUT " with the private constant VisitLockTimeoutMs, which is 10000. A lock wait longer than ten seconds then raises SqlException number 1222, kept as SqlLockTimeoutError, instead of blocking. Concatenating an int constant into that statement is safe. The setting belongs to this one short-lived connection, and the pool probably resets it when the connection is reused.

For the error path, the current bare catch in addVisit rolls back and rethrows, and the outer catch shows ex.Message for five seconds. I will put a catch (SqlException sqlEx) in front of it. That catch rolls back, and if sqlEx.Number is 1222 it shows a constant BusyMessage, "Another visit is being saved. Please try again.", for three seconds and returns. The fields keep their text, so the user only presses the button again. Any other SqlException, such as a constraint failure on the insert, still rolls back and rethrows to the same outer message as before. The bare catch stays for non-SQL failures, for example a non-numeric BillSeriesSrNo tail reaching Convert.ToInt32. Lock timeout does not abort the transaction when XACT_ABORT is off, so Rollback is valid there. If Rollback ever throws, the outer catch still reports it.

billseriesSrNo is now assigned inside the try. The compiler still treats it as definitely assigned after the try/catch, because every catch ends in return or throw. The success path therefore stays as it was: the success message, the isAddComplaintVisit flag, and then either print(billseriesSrNo) or clearing the two text boxes.

updateVisit has to join the scheme too. It does not allocate numbers, but its UPDATE on Visit will wait behind an adder's exclusive table lock like any other statement. Without a timeout, an update could hang for as long as an add does. I will call setLockTimeout before its BeginTransaction and give it the same SqlException catch with the busy message. Its other behaviour stays unchanged: a bad lblVisitId still throws inside the block, rolls back and reports, and reprinting still uses lblbillseriesrno.

The header comment currently says that adding "first asks createBillseriessrno for the next bill number, then inserts inside a transaction". That will be false, so I will rewrite it to describe the lock, the read order and the timeout. The comment inside createBillseriessrno about closing the connection before Fill also goes. The helper receives an already open connection, Fill leaves it open, and the caller's using block closes it.

On edge cases: with an empty table, the locked max returns 0, the id is 1, the Visit read returns no rows, and the fallback "1-0" gives "A-1" as before. The max query sits in the same transaction as the insert, so a failed insert leaves no gap in the bill series, because nothing is committed. Gaps can still appear if rows are deleted later, but that is outside this change. Print is untouched; it runs after commit, so it never holds the lock while the report renders.

A test should open two connections. The first runs the locked max query inside a transaction and keeps it open. The second calls addVisit and should block, then once the first commits a row with V_Id 42 and "A-42", the second should store 43 and "A-43". A second test should hold the lock for longer than the timeout and check that addVisit writes nothing, shows the busy message and leaves txtWorkDone and txtPayment filled. A third test should confirm that createBillseriessrno still returns "A-42" when the last stored bill is "A-41" and no lock is held.

@@ -2,9 +2,12 @@
  * A borderless form for adding or editing a single patient visit row in the Visit table, with an
  * option to render a payment receipt. Load reads the hidden lblVisitId text to choose add or
  * update mode, and shows the matching pair of buttons. Each button calls addVisit or updateVisit
- * with 1 (save and clear) or 2 (save and print). Adding first asks createBillseriessrno for the
- * next bill number, then inserts inside a transaction. print then reads the still-filled inputs
- * and the saved settings to feed three data sources to the embedded receipt report.
+ * with 1 (save and clear) or 2 (save and print). Adding takes an exclusive lock on the Visit
+ * table inside its transaction, then reads the next V_Id and bill number and inserts before
+ * committing, so two workstations saving at once cannot receive the same id or bill number. A
+ * save that waits longer than the lock timeout is abandoned with a message. print then reads the
+ * still-filled inputs and the saved settings to feed three data sources to the embedded receipt
+ * report.
  */
 using System;
 using System.ComponentModel;
@@ -73,6 +76,16 @@
 		/// </summary>
 		private BindingSource DataTable_PaymentBindingSource;
 		private DataSet1 DataSet1;
+		/// <summary>
+		/// How long, in milliseconds, a save waits for another workstation's save to release the
+		/// Visit table before it gives up and asks the user to try again.
+		/// </summary>
+		private const int VisitLockTimeoutMs = 10000;
+		/// <summary>
+		/// SQL Server error number raised when a lock request exceeds LOCK_TIMEOUT.
+		/// </summary>
+		private const int SqlLockTimeoutError = 1222;
+		private const string BusyMessage = "Another visit is being saved. Please try again.";
 		private System.ComponentModel.IContainer components;
 
 		// ==================================================================
@@ -193,16 +206,20 @@
 					// throws here and the outer catch shows the message.
 					int pid = Convert.ToInt32(Properties.Settings.Default.pid);
 					int id = 0;
-					// The new V_Id is the current maximum plus one, so an empty table gives 0 + 1
-					// = 1. This is read before the transaction starts.
-					SqlCommand cmd = new SqlCommand("select isnull(max(V_Id),0) from Visit", sqlConnection);
-					id = Convert.ToInt32(cmd.ExecuteScalar()) + 1;
-					// createBillseriessrno opens its own connections, and the bill number is fixed
-					// before the insert runs.
-					string billseriesSrNo = createBillseriessrno(id);
+					string billseriesSrNo;
+					this.setLockTimeout(sqlConnection);
 					SqlTransaction dbTrans = sqlConnection.BeginTransaction();
 					try
 					{
+						// The new V_Id is the current maximum plus one, so an empty table gives
+						// 0 + 1 = 1. TABLOCKX with HOLDLOCK keeps the whole table locked until commit
+						// or rollback, so a second workstation adding at the same moment waits here
+						// and then reads the maximum including this row.
+						SqlCommand cmd = new SqlCommand("select isnull(max(V_Id),0) from Visit with (tablockx, holdlock)", sqlConnection, dbTrans);
+						id = Convert.ToInt32(cmd.ExecuteScalar()) + 1;
+						// The bill number is read on the same connection and under the same lock, so
+						// it follows the last saved visit and is fixed together with the insert.
+						billseriesSrNo = this.nextBillseriessrno(sqlConnection, dbTrans, id);
 						// C_id is always written as 0. PaymentMode is stored as the combo index (0
 						// = Cash … 3 = Cheque), and the date is stored as a "yyyy-MM-dd" string.
 						SqlCommand sqlCommand = new SqlCommand("insert into Visit (V_Id,V_date,WorkDone,Payment,P_id,C_id,PaymentMode,Remark,BillSeriesSrNo) Values(@V_Id,@V_date,@WorkDone,@Payment,@P_id,0,@PaymentMode,@Remark,@Bill)", sqlConnection, dbTrans);
@@ -217,11 +234,23 @@
 						sqlCommand.ExecuteNonQuery();
 						dbTrans.Commit();
 					}
+					catch (SqlException sqlEx)
+					{
+						dbTrans.Rollback();
+						if (sqlEx.Number == SqlLockTimeoutError)
+						{
+							// Another save held the table past the timeout. Nothing was written and
+							// the fields keep their text, so the user can simply try again.
+							AutoClosingMessageBox.Show(BusyMessage, "Application", 3000);
+							return;
+						}
+						throw;
+					}
 					catch
 					{
-						// The insert is rolled back and the exception is rethrown to the outer
-						// catch. The outer catch shows its message, so no success message or print
-						// follows.
+						// The id read, bill number read and insert are rolled back together and the
+						// exception is rethrown to the outer catch. The outer catch shows its
+						// message, so no success message or print follows.
 						dbTrans.Rollback();
 						throw;
 					}
@@ -256,6 +285,14 @@
 			return double.TryParse(s, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out v) && v >= 0.0;
 		}
 
+		// Limits how long statements on this connection wait for locks held by another
+		// workstation; a longer wait raises SqlLockTimeoutError instead of blocking the form.
+		private void setLockTimeout(SqlConnection sqlConnection)
+		{
+			SqlCommand cmd = new SqlCommand("SET LOCK_TIMEOUT " + VisitLockTimeoutMs, sqlConnection);
+			cmd.ExecuteNonQuery();
+		}
+
 		/// <summary>
 		/// Uses the same checks as addVisit, but rewrites only date, work, amount, mode and remark
 		/// of the row whose V_Id is in lblVisitId. The bill number and patient id are left as
@@ -279,6 +316,8 @@
 				try
 				{
 					sqlConnection.Open();
+					// An update waits for a concurrent add's table lock just like another add does.
+					this.setLockTimeout(sqlConnection);
 					SqlTransaction dbTrans = sqlConnection.BeginTransaction();
 					try
 					{
@@ -293,6 +332,16 @@
 						sqlCommand.Parameters.AddWithValue("@V_Id", Convert.ToInt32(this.lblVisitId.Text));
 						sqlCommand.ExecuteNonQuery();
 						dbTrans.Commit();
+					}
+					catch (SqlException sqlEx)
+					{
+						dbTrans.Rollback();
+						if (sqlEx.Number == SqlLockTimeoutError)
+						{
+							AutoClosingMessageBox.Show(BusyMessage, "Application", 3000);
+							return;
+						}
+						throw;
 					}
 					catch
 					{
@@ -393,25 +442,31 @@
 		// Bill series number = "<series>-<seq>", where <series> comes from the
 		// BillPrintSrNoSeries setting; the sequence continues from the last visit's
 		// number when it belongs to the same series, otherwise it restarts at 1.
+		// This public form opens its own connection and reads without taking a lock, so the
+		// number it returns is only a preview; addVisit allocates the number it stores inside
+		// its insert transaction.
 		public string createBillseriessrno(int vid)
 		{
-			SqlConnection sqlConnection = new SqlConnection(Form1.constring);
-			sqlConnection.Open();
-			SqlCommand cmd = new SqlCommand("Select Value from Settings where Parameter='BillPrintSrNoSeries'", sqlConnection);
-			// ExecuteScalar returns null when the setting row is absent, so ToString throws here
-			// and addVisit reports the message without saving; the connection is closed either way.
-			string billSeries;
-			try
-			{
-				billSeries = cmd.ExecuteScalar().ToString();
-			}
-			finally
-			{
-				sqlConnection.Close();
-			}
-			// The connection is closed; SqlDataAdapter.Fill opens and closes a closed connection
-			// itself.
-			SqlCommand max_Bill_no_cmd = new SqlCommand("Select top 1 BillSeriesSrNo from Visit order by V_Id DESC", sqlConnection);
+			using (SqlConnection sqlConnection = new SqlConnection(Form1.constring))
+			{
+				sqlConnection.Open();
+				return this.nextBillseriessrno(sqlConnection, null, vid);
+			}
+		}
+
+		// Reads the series setting and the last stored bill number on the given open connection.
+		// When dbTrans is addVisit's transaction the Visit table is already locked, so the last
+		// number cannot change before the insert commits. A null dbTrans runs the reads outside
+		// any transaction.
+		private string nextBillseriessrno(SqlConnection sqlConnection, SqlTransaction dbTrans, int vid)
+		{
+			SqlCommand cmd = new SqlCommand("Select Value from Settings where Parameter='BillPrintSrNoSeries'", sqlConnection, dbTrans);
+			// ExecuteScalar returns null when the setting row is absent, so ToString throws here;
+			// addVisit then rolls back and reports the message without saving.
+			string billSeries = cmd.ExecuteScalar().ToString();
+			// The connection is already open, so SqlDataAdapter.Fill leaves it open; the caller
+			// closes it.
+			SqlCommand max_Bill_no_cmd = new SqlCommand("Select top 1 BillSeriesSrNo from Visit order by V_Id DESC", sqlConnection, dbTrans);
 			SqlDataAdapter sda = new SqlDataAdapter();
 			sda.SelectCommand = max_Bill_no_cmd;
 			DataTable max_Bill_no = new DataTable();
